In the events connector, the way an event point is described to the editor is spelled out again for every fixed point and once more, in a different layout, for the page entries. The rule that a point is raised with the connector's own object as sender is likewise restated wherever a point fires. Anyone adding a point or changing either convention has to find and match every copy. Each convention should be stated in one place. The list the editor sees, its names and order, and when and with what sender each point fires must all stay as they are.

The component does two small things over and over. It pairs a display name with an EventPoint so the editor can list it, and it raises an EventPoint with its own gameObject as the sender. Neither is complicated, but each is written out in full every time it is needed, so the convention lives in the copies and has no home of its own.

The descriptor case is the more visible one. Seven fixed points, from "On Start" to "Progress Done", each build an EventPointDesc with the same two property assignments, and the page entries build an eighth in a multi-line layout. Only the name and the point differ. The raising case is quieter: the page-event handler, the end of Start, the lambda in ConnectEventPoint and the end of OnEnable each call Raise(gameObject). Should the sender ever need to be something else, missing one of those four would give a connector that reports different senders depending on which event fired.

I want one private method per convention. DescribePoint takes a name and a point and returns the descriptor; it can be static because it touches no instance state. RaisePoint takes a point and raises it with gameObject, so it has to be an instance method. Both stay private, since nothing outside the class needs them, and the public fields and the explicitly implemented property keep their shape.

I considered going further and driving everything from a table of names, points and event types, so that the fixed list and the subscriptions came from the same data. That suits this class badly. ConnectEventPoint is generic over the event type, so a table would have to hold delegates, and "On Start" and "On Enable" have no subscribed event at all. The explicit list is also the easiest place to read the order the editor gets. Keeping it as a list of calls removes the repetition without hiding that order.

The detail to be careful about is when things are evaluated. In the page handler, eventEntry.OnPageEvent is read when the event arrives, not when the subscription is made, and gameObject is read at that moment too. If I passed a point captured early, replacing an entry's point after Start would stop having an effect. So the call to RaisePoint stays inside the handler lambda, with the field read as its argument. ConnectEventPoint already captures its eventPoint parameter, and that stays so.

An example for the list: take an entry whose uid Page.I.GetEventName resolves to "Door opened". Today the getter formats "Page - Door opened" and stores it next to that entry's OnPageEvent. Through DescribePoint the same string and the same EventPoint reference end up in the descriptor, and the entry still follows the seven fixed ones, so with one page entry the list has eight items. With PageEvents null, the existing check still skips the page part and the list has seven. For raising, a page event reaching the handler calls OnPageEvent.Raise(gameObject) today, and afterwards makes that same call one method deeper.

Callers should notice nothing. I know of a test that adds the component, creates a PageEventEntry with a uid and appends an action to entry.OnPageEvent.AttachedActions; the entry class and its field are untouched, so that keeps working. The comments beside the handler and in ConnectEventPoint, about raising with this object as sender and discarding the payload, also remain true. The reason for sharing the sender rule belongs on the new method.

A test worth having would read the list through IEventsProvider with one page entry, and check the seven fixed names in order, the "Page - " label last, and that each descriptor holds the very EventPoint instance of the matching field. A second could attach an action to OnEnabled, enable the component, and check that the action runs. Whether the sender can be observed from an attached action still has to be checked.

@@ -46,27 +46,34 @@
         {
             var list = new List<EventPointDesc>
             {
-                new EventPointDesc {Name = "On Start", EventPoint = OnStart},
-                new EventPointDesc {Name = "On Enable", EventPoint = OnEnabled},
-                new EventPointDesc {Name = "Page Appear", EventPoint = OnPageAppear},
-                new EventPointDesc {Name = "Start Teller Done", EventPoint = OnStartTellerDone},
-                new EventPointDesc {Name = "Teller Started", EventPoint = OnTellerStarted},
-                new EventPointDesc {Name = "Teller Finished", EventPoint = OnTellerFinished},
-                new EventPointDesc {Name = "Progress Done", EventPoint = OnProgressDone},
+                DescribePoint("On Start", OnStart),
+                DescribePoint("On Enable", OnEnabled),
+                DescribePoint("Page Appear", OnPageAppear),
+                DescribePoint("Start Teller Done", OnStartTellerDone),
+                DescribePoint("Teller Started", OnTellerStarted),
+                DescribePoint("Teller Finished", OnTellerFinished),
+                DescribePoint("Progress Done", OnProgressDone),
             };
 
             if (PageEvents != null)
             {
                 PageEvents.ForEach(entry => list.Add(
-                    new EventPointDesc
-                    {
-                        Name = string.Format("Page - {0}", Page.I.GetEventName(entry.EventUid)),
-                        EventPoint = entry.OnPageEvent,
-                    }));
+                    DescribePoint(
+                        string.Format("Page - {0}", Page.I.GetEventName(entry.EventUid)),
+                        entry.OnPageEvent)));
             }
 
             return list;
         }
+    }
+
+    /// <summary>
+    /// Pairs a display name with the point itself, not a copy, so actions the editor attaches land
+    /// on this component's own points.
+    /// </summary>
+    static EventPointDesc DescribePoint(string name, EventPoint eventPoint)
+    {
+        return new EventPointDesc {Name = name, EventPoint = eventPoint};
     }
 
     void Start()
@@ -82,12 +89,12 @@
                     {
                         EventUid = eventEntry.EventUid,
                         Handler = eventName =>
-                            eventEntry.OnPageEvent.Raise(gameObject),
+                            RaisePoint(eventEntry.OnPageEvent),
                     });
             });
         }
 
-        OnStart.Raise(gameObject);
+        RaisePoint(OnStart);
     }
 
     ISubscriber m_subscriberPageAppear;
@@ -102,11 +109,20 @@
     /// </summary>
     List<ISubscriber> m_subscribers = new List<ISubscriber>();
 
+    /// <summary>
+    /// All points of this component are raised through here, so that they share one sender: the
+    /// object the connector sits on.
+    /// </summary>
+    void RaisePoint(EventPoint eventPoint)
+    {
+        eventPoint.Raise(gameObject);
+    }
+
     void ConnectEventPoint<E>(EventPoint eventPoint) where E : ActionEvent<E>
     {
         // Every incoming E raises the given point with this object as sender; the event's payload
         // is discarded.
-        m_subscribers.Add(I.Subscribe<E>(x => eventPoint.Raise(gameObject)));
+        m_subscribers.Add(I.Subscribe<E>(x => RaisePoint(eventPoint)));
     }
 
     void OnEnable()
@@ -118,7 +134,7 @@
         ConnectEventPoint<TellerControl.TellerFinished>(OnTellerFinished);
 
         // Raised only after all five global subscriptions are in place.
-        OnEnabled.Raise(gameObject);
+        RaisePoint(OnEnabled);
     }
 
     void OnDisable()
